Requested creation, write and access times are often lost. For an existing directory the request succeeds and does nothing, and an open stream honours only a size. For a file, a size in the same request disturbs the write time just set, and a requested creation time can do so on some systems. Please make requested times stick for files, directories and open streams; for a stream they should take effect when it closes. Time failures should be reported like size failures, including for directories, and a failed resize should leave the times alone. Sizes for directories stay ignored.

I start with what SetEntryInfo promises and what it delivers. It accepts a FileEntry whose Specified flags say which of creation time, write time, access time and size the caller wants. For an existing file it handles all four. For an existing directory it reaches the else branch, finds that the directory exists and returns. The caller gets no error and no effect, which is the worst combination: anything that mirrors a tree and restores its times believes it has succeeded.

The file branch has a quieter fault, and it is one of order. The three times are assigned first, and only then is the file opened so that its length can be changed. Changing the length of a file normally counts as a modification, so the system stamps a fresh write time over the one that was just set. The size has to come first and the times last.

Take a 500-byte file and a request with Size 100 and WriteTimeUtc of 1 January 2020. Under the present lines LastWriteTimeUtc becomes 1 January 2020, then SetLength(100) runs and the file ends up 100 bytes long with a write time of roughly now. With the order reversed, the file is cut to 100 bytes, its handle is closed at the end of the try block, and then the write time is set to 1 January 2020 and stays there.

The order among the times matters as well. Today the creation time is assigned after the write time. As far as I know, Linux gives the runtime no way to set a creation time, and assigning CreationTimeUtc there moves the modification time instead. A request that carries both therefore ends with the creation value in the write time. Assigning creation first, then write, then access lets the more meaningful value win, and on systems that store the three separately the order should make no difference.

The open stream has the same gap in another form. Its ApplyEntryInfo looks only at the Size flag, so a time request is silently dropped. If I open a file, write ten bytes, ask for a write time of 1 January 2020 and close, the present lines do nothing with the request and the file keeps the time of the write. I want it to end with 1 January 2020.

The obvious approach is to set the time on the path straight away inside ApplyEntryInfo. I reject it because the stream is still open: a later Write would stamp the file again, and so might data that is buffered and only reaches the file in Flush(true) during disposal. The times would hold only when the caller happened to do nothing more. Remembering them and applying them once the handle is closed gives one rule that does not depend on the order of calls.

That rule has a visible consequence, which the request accepts: while the stream is open, looking up the file does not yet give the requested times. It also means that a request made before further writes still wins over those writes. I think that is what someone who names an explicit time wants, since the other reading makes the request pointless for a file that is being uploaded.

Both callers need the same two steps, collecting the specified times and assigning them in a safe order, so I put them in one small nested class, RequestedTimes. It holds three nullable DateTime values. Add copies only those whose flags are set, so a second request on a stream that names just the access time leaves an earlier write time in place. ApplyTo takes a FileSystemInfo, which both FileInfo and DirectoryInfo derive from and which carries the three settable properties, so directories need no separate copy of the logic.

I considered keeping the whole FileEntry on the stream instead. That would make merging two requests awkward, and it would retain an object the caller may go on to change. Copying the values at the time of the request avoids both problems, and the size never gets mixed into the deferred part: SetLength still runs immediately, because later reads and writes through the stream depend on it.

Error handling changes a little. The time assignments in SetEntryInfo sit outside any try today, so a refusal by the system escapes as a raw exception, while the size change next to them goes through ProcessError. ApplyTo wraps its assignments the same way, so callers see one style of failure. A directory request can now fail where it used to return quietly, for example when the account may not change the directory. That follows directly from actually doing the work.

Reversing the order also changes what a partial failure leaves behind. At present, if another handle blocks the resize, the times have already been altered by the time the exception is thrown. Afterwards the resize fails first and the times are left alone, which is the cleaner outcome. If the resize works and the times then fail, the new size remains; I see no sensible way to roll that back, and I do not try to.

On disposal I take the path from the FileStream's Name before closing, then flush, close and clear m_stream as now. Only then do I look at the remembered times. With none requested the method stops there, so ordinary streams behave as before. If the file no longer exists at that path, because it was deleted or moved while open, I skip the times rather than make closing fail over a file that is gone. A different file put at the same path in the meantime would receive them; that is a narrow case, and I accept it in preference to applying the times too early.

Some behaviour must hold still. A path that is neither a file nor a directory still raises DirectoryNotFound from SetEntryInfo. A size requested for a directory is still ignored, since rejecting it could break callers that pass a full set of properties; the difference is that the times in that same request now count. The summary of SetEntryInfo should say this, and the comment that claims directory requests do nothing has to go.

Tests should pin the outcomes on a real temporary folder. A directory given a write time of 1 January 2020 reports it afterwards. A 500-byte file given size 100 and that write time ends with both, and still does when a different creation time is requested too. A stream that receives a time request, then writes more and closes, leaves the requested time, while two requests naming different times both survive. A stream whose file is deleted before closing, where the platform allows that, closes without an error. Comparisons should allow for the time resolution of the filesystem.

@@ -255,7 +255,9 @@
 	}
 
 	/// <summary>
-	/// Attempts to set properties of an item on the underlying filesystem.
+	/// Sets the size and times of a file, or the times of a directory, on the underlying filesystem.
+	/// The size is changed before the times, so that the requested times are the ones that remain.
+	/// A size requested for a directory is ignored.
 	/// </summary>
 	/// <param name="path">The location of the item.</param>
 	/// <param name="properties">The properties to be set.</param>
@@ -265,22 +267,11 @@
 			throw new ArgumentNullException( nameof( path ) );
 
 		FileInfo fi = GetFileInfo(path);
-		// Times and size are applied only to files; for an existing directory the request is
-		// accepted and does nothing.
+		FileSystemInfo target = fi;
 		if ( fi.Exists )
 		{
-			if ((properties.Specified & ( CertificateFlags.CreationTime | CertificateFlags.WriteTime | CertificateFlags.AccessTime)) != 0)
-			{
-				if ((properties.Specified & CertificateFlags.AccessTime) != 0)
-					fi.LastAccessTimeUtc = properties.AccessTimeUtc;
-
-				if ((properties.Specified & CertificateFlags.WriteTime) != 0)
-					fi.LastWriteTimeUtc = properties.WriteTimeUtc;
-
-				if ((properties.Specified & CertificateFlags.CreationTime) != 0)
-					fi.CreationTimeUtc = properties.CreationTimeUtc;
-			}
-
+			// Changing the length also touches the write time, so the size has to be handled
+			// before the times.
 			if ((properties.Specified & CertificateFlags.Size) != 0)
 			{
 				try
@@ -298,11 +289,17 @@
 		}
 		else
 		{
-			if ( GetDirectoryInfo( path ).Exists )
-				return;
-
-			throw CreateException( ErrorMessages2.DirectoryNotFound );
-		}
+			DirectoryInfo di = GetDirectoryInfo( path );
+			if ( !di.Exists )
+				throw CreateException( ErrorMessages2.DirectoryNotFound );
+
+			// A directory has no settable size, so only the times are used.
+			target = di;
+		}
+
+		var times = new RequestedTimes();
+		times.Add( properties );
+		times.ApplyTo( target );
 	}
 
 	/// <summary>
@@ -489,6 +486,65 @@
 	}
 
 	/// <summary>
+	/// Collects the times requested for an entry, so that they can be applied together after
+	/// everything else that would disturb them.
+	/// </summary>
+	private class RequestedTimes
+	{
+		private DateTime? m_creationUtc;
+		private DateTime? m_writeUtc;
+		private DateTime? m_accessUtc;
+
+		/// <summary>
+		/// True when no time has been requested yet.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return m_creationUtc == null && m_writeUtc == null && m_accessUtc == null; }
+		}
+
+		/// <summary>
+		/// Remembers the times specified in the given properties. Times that are not specified
+		/// keep the value of an earlier request, if there was one.
+		/// </summary>
+		public void Add(FileEntry properties)
+		{
+			if ((properties.Specified & CertificateFlags.CreationTime) != 0)
+				m_creationUtc = properties.CreationTimeUtc;
+
+			if ((properties.Specified & CertificateFlags.WriteTime) != 0)
+				m_writeUtc = properties.WriteTimeUtc;
+
+			if ((properties.Specified & CertificateFlags.AccessTime) != 0)
+				m_accessUtc = properties.AccessTimeUtc;
+		}
+
+		/// <summary>
+		/// Sets the remembered times on a file or directory.
+		/// </summary>
+		public void ApplyTo(FileSystemInfo fsi)
+		{
+			try
+			{
+				// Some systems cannot store a creation time and change the write time instead,
+				// so the creation time goes first and the requested write time replaces it.
+				if (m_creationUtc.HasValue)
+					fsi.CreationTimeUtc = m_creationUtc.Value;
+
+				if (m_writeUtc.HasValue)
+					fsi.LastWriteTimeUtc = m_writeUtc.Value;
+
+				if (m_accessUtc.HasValue)
+					fsi.LastAccessTimeUtc = m_accessUtc.Value;
+			}
+			catch (Exception ex)
+			{
+				throw ProcessError(ex);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns ".", then "..", then one entry per listed path; null marks the end.
 	/// </summary>
 	private class EntryEnumerator : IIdentityMaterial, IRandomSource
@@ -577,6 +633,8 @@
 	private class LocalFileStream : FileStreamBase
 	{
 		private FileStream? m_stream;
+		// Times requested while the stream is open; they are applied once it is closed.
+		private readonly RequestedTimes m_times = new RequestedTimes();
 
 		public LocalFileStream(FileStream stream, OpenOptions access) 
 			: base(access)
@@ -588,12 +646,23 @@
 		{
 			if (m_stream == null)
 				return;
+
+			string path = m_stream.Name;
 
 			// Flush(true) forces the data to disk before the handle is closed.
 			m_stream.Flush(true);
 			m_stream.Close();
 
 			m_stream = null;
+
+			if (m_times.IsEmpty)
+				return;
+
+			// The file may have been deleted or moved while it was open; closing the stream does
+			// not fail because of that.
+			FileInfo fi = GetFileInfo(path);
+			if (fi.Exists)
+				m_times.ApplyTo(fi);
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
@@ -646,6 +715,10 @@
 			{
 				if ((properties.Specified & CertificateFlags.Size) != 0)
 					m_stream!.SetLength(properties.Size);
+
+				// Later writes would overwrite the times, so they are only remembered here and
+				// set when the stream is closed.
+				m_times.Add(properties);
 			}
 			catch (Exception ex)
 			{
